The head card repeats itself wherever it picks or loads an image. The portrait lookup writes the same five age bands out twice, once per sex, so moving a limit means changing two numbers that must agree. If one is missed, girls and boys switch portraits at different ages and nothing complains. The status badge and the portrait also each spell out the same sprite loading. Please state each age band once and the sprite loading once. Every card must keep the badge and portrait it has today, and existing callers must keep working unchanged.

GetIconFile reads the age, branches on info.Sex, and then runs the same ladder in each branch: up to 2, up to 18, up to 29, up to 59, and everything above. The ten returned paths differ between the branches only in their ending, girl or boy. So sex never affects which band is chosen, yet the code is shaped as if it did, and a reader has to compare the two halves number by number to find that out.

The image loading has a smaller version of the same problem. The badge for age 200 or more, the badge for a dead person and the portrait each call Resources.Load with typeof(Sprite) and cast the result with as. The two badge branches even declare the same pair of locals, iconStr and item, and differ only in the path. Three copies of one expression are not a fault in themselves, but they bury the one thing that matters in each branch, which is the image being shown.

For the portrait I turn the sex into an ending first, girl when info.Sex is true and boy otherwise, and then walk a single ladder that appends it to the stem for the band. A table of limits and stems would also remove the duplication, but five fixed bands read perfectly well as an if chain, and a table would need a loop plus a special case for the open-ended last band. Keeping the chain also keeps the comparisons in the form they already have, which makes it easy to check that no boundary has moved.

For the loading I add a small private static helper, LoadSprite, that takes a path and returns the sprite. It holds exactly the call and cast used now, so a path with no sprite behind it still yields null and that null is still assigned to the image. I do not want to add a fallback picture or a warning here, because that would be a different behaviour rather than a tidier version of this one. I also leave the SetActive calls in the branches: folding them into the helper would tie it to the badge, and the portrait could not use it.

Two inputs show that the results hold. With Sex true and age 18, the present code enters the girl branch, fails the test against 2, passes the one against 18 and returns headicon/ertong_girl; the new code sets the ending to girl, passes the same test and joins headicon/ertong_ with girl, giving the same path. With Sex false and age 19, the present code reaches the test against 29 in the boy branch and returns headicon/shaonian_boy, and the single ladder stops at the same test with the same string.

The order of the badge tests has to survive. Age 200 or more is tested before IsDead, so a dead person aged 200 gets newui/shen_en and not newui/headnode-2, and the comment above the test says as much. I keep both conditions and their order, and only the bodies get shorter. For that same person the portrait falls through to the last band, laoren, before and after.

There is one cost. The full portrait names, such as headicon/laoren_boy, no longer stand in the code as whole strings, so a text search for a complete asset name finds nothing here. I accept that because each stem stays whole with its folder, which still makes the image set easy to locate. GetIconFile stays public with the same signature and the same ten possible results. JiaZuTree calls UpdateInfo with a person and true, and that call compiles and behaves as before, as does the HeadClickEvent(0) call in the tests.

A test worth having pins GetIconFile at both sides of every limit, ages 2 and 3, 18 and 19, 29 and 30, 59 and 60, for each sex, comparing against the full literal paths rather than building them the way the code does. That would catch a typo in a stem or a swapped ending, the two mistakes this change could realistically introduce. For the badge, a dead person at 199 and another at 200 would fix the precedence, though that probably needs a card object with its child nodes set up.

@@ -55,23 +55,18 @@
         // Age 200 or more is checked before death, so a dead person aged 200 gets the "shen_en"
         // badge rather than the dead badge.
         if (200 <= age) {
-            string iconStr = "newui/shen_en";
-            Sprite item = Resources.Load(iconStr, typeof(Sprite)) as Sprite;
-            statusImg.sprite = item;
+            statusImg.sprite = LoadSprite("newui/shen_en");
             statusImg.gameObject.SetActive(true);
         }
         else if (info.IsDead()) {
-            string iconStr = "newui/headnode-2"; 
-            Sprite item = Resources.Load(iconStr, typeof(Sprite)) as Sprite;
-            statusImg.sprite = item;
+            statusImg.sprite = LoadSprite("newui/headnode-2");
             statusImg.gameObject.SetActive(true);
         } else {
             statusImg.gameObject.SetActive(false);
         }
 
         //头像
-        Sprite headicon = Resources.Load(GetIconFile(info), typeof(Sprite)) as Sprite; 
-        iocnImg.sprite = headicon;
+        iocnImg.sprite = LoadSprite(GetIconFile(info));
     }
 
 
@@ -81,29 +76,25 @@
     /// </summary>
     public string GetIconFile(PeopleInfo info) {
         int age = info.Age();
-        if (info.Sex) {
-            if (age <= 2)
-                return "headicon/yinger_girl";
-            else if (age <= 18)
-                return "headicon/ertong_girl";
-            else if (age <= 29)
-                return "headicon/shaonian_girl";
-            else if (age <= 59)
-                return "headicon/zhongnian_girl";
-            else
-                return "headicon/laoren_girl";
-        } else {
-            if (age <= 2)
-                return "headicon/yinger_boy";
-            else if (age <= 18)
-                return "headicon/ertong_boy";
-            else if (age <= 29)
-                return "headicon/shaonian_boy";
-            else if (age <= 59)
-                return "headicon/zhongnian_boy";
-            else
-                return "headicon/laoren_boy";
-        }
+        // Sex only decides the ending; the age bands are the same for both sets.
+        string sexStr = info.Sex ? "girl" : "boy";
+        if (age <= 2)
+            return "headicon/yinger_" + sexStr;
+        else if (age <= 18)
+            return "headicon/ertong_" + sexStr;
+        else if (age <= 29)
+            return "headicon/shaonian_" + sexStr;
+        else if (age <= 59)
+            return "headicon/zhongnian_" + sexStr;
+        else
+            return "headicon/laoren_" + sexStr;
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources; the result is null when there is none at the path.
+    /// </summary>
+    private static Sprite LoadSprite(string path) {
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
